The resource report carries only raw totals: jobs, helper tasks, capacity misses, wait, wall and CPU seconds, allocated bytes, GC pause. Whether a run used its workers well, or how much of it went on garbage collection, has to be worked out by each reader, who must also remember that integer counters truncate and that a very short run can have zero jobs or zero wall time. Let the report itself answer these questions, and say clearly when there is no answer. Existing counters, equality, printed text and deconstruction must stay exactly as they are.

The report is a flat set of counters. MaximumWorkers, PeakWorkers, JobsCompleted, HelperTasks, CapacityMisses, WaitSeconds, WallSeconds, CpuSeconds, AllocatedBytes and GcPauseSeconds are all plain init properties, and nothing next to them relates one to another. The only figure that looks like a rate is AverageCpuPercent, and that is simply another stored value.

A raw total says little by itself. Fifty capacity misses are nothing over a hundred thousand jobs and a great deal over sixty. A tenth of a second of GC pause matters in a half-second call and vanishes in a minute. So whoever judges a run has to divide, and each place that divides has to choose the denominator again. The report knows what its own counters mean, so I want the choice made here once.

The division is also easy to get wrong, because the types are mixed. PeakWorkers and MaximumWorkers are int, and JobsCompleted, HelperTasks and CapacityMisses are long. Take a report with MaximumWorkers 8, PeakWorkers 6, JobsCompleted 400, HelperTasks 1000 and CapacityMisses 50. Written naively, PeakWorkers / MaximumWorkers is 0, CapacityMisses / JobsCompleted is 0 and HelperTasks / JobsCompleted is 2. The useful answers are 0.75, 0.125 and 2.5, and those are what GetPeakWorkerShare, GetCapacityMissesPerJob and GetHelperTasksPerJob give, since the shared Ratio helper takes both operands as double.

Give the same report WaitSeconds 2, WallSeconds 4, CpuSeconds 10, AllocatedBytes 2,000,000,000 and GcPauseSeconds 0.1. Then GetWaitSecondsPerJob gives 0.005, GetAverageBusyCores gives 2.5, GetAllocatedBytesPerSecond gives 500,000,000 and GetGcPauseShare gives 0.025. Today the report offers only the inputs to those sums, and the reader has to pair them up.

The second trap is an empty denominator. A call that ends before finishing a job has JobsCompleted 0. Dividing one long by it throws DivideByZeroException, while dividing the double WaitSeconds by it gives infinity, or NaN if the wait is zero too. None of these belongs in a resource summary. Returning 0 would be worse, because zero misses per job reads as a good result when really there were no jobs to measure. I therefore return double? and let null mean that the question has no answer for this run.

The test in Ratio is denominator > 0 and not denominator != 0. The init setters accept any number, so a negative or NaN WallSeconds can be put into a report, and the comparison is false for both. An inequality against zero would let them through and produce a negative rate or NaN. The numerator is not policed: a NaN CpuSeconds still shows up as NaN, which I prefer to hiding a bad measurement behind null.

The obvious alternative is computed properties, and I decide against them. This is a record, and the ToString the language supplies for a record prints every public instance property, so seven getters would lengthen that text for everyone who prints a report. A property-based serializer would probably write them out as well. Methods take part in neither. Equality would be safe either way, because it works on stored state, but the printed form would not, so methods with a Get prefix are the compatible choice.

Storing the ratios when the report is built is the other option, and it fits badly with how the type is used. The header comment says a report can be copied with changed values through a with expression. A stored share would keep its old value after report with { WallSeconds = 2 }, whereas a method reads the current properties: in the example GetAverageBusyCores moves from 2.5 to 5 and GetGcPauseShare from 0.025 to 0.05. Storing would also mean more state to compare and more to supply at construction.

Two of the figures need careful wording. GetAverageBusyCores may look like a duplicate of AverageCpuPercent, but the percentage does not say beside its declaration whether 100 stands for one core or the whole machine. CPU seconds over wall seconds has only one reading, so its comment says that it comes from the two totals and leaves the stored percentage alone. GetWaitSecondsPerJob is deliberately per job and not a share of wall time, because waits probably add up across workers and could exceed the wall clock, which would make a share misleading.

Shares are returned as fractions, so 0.025 means two and a half percent. Formatting and language belong to the presentation side: the UI's formatter takes a nullable report and an english flag, and report?.GetGcPauseShare() collapses a missing report and a missing answer into the same null. Nothing obliges it to use the new methods, and whatever it reads today remains available under the same names and types.

Precision is not a practical concern. A long converts to double exactly up to 2 to the 53rd, which for AllocatedBytes is about nine petabytes, and beyond that the error is far below anything a report would show. A tiny but positive WallSeconds can yield a very large byte rate. That is arithmetically right, so I do not invent a minimum duration. I also leave the per-phase entries out, since they have their own type and their own time figures.

Tests should pin the example report above with all seven results, because 0.75 and 0.125 catch any slide back to integer division. A report with JobsCompleted 0 should give null for the three per-job figures while the wall-time ones still answer, and WallSeconds of 0, a negative number and NaN should each give null for cores, byte rate and pause share. MaximumWorkers 0 should give null for the peak share. One further test should check that ToString mentions none of the new methods, as that is the reason they are not properties. The header comment also needs a sentence on them, since it describes what the type holds and how it is built, copied and taken apart.

@@ -2,7 +2,8 @@
  * Holds one immutable snapshot of scheduling, timing, allocation and garbage-collection counters,
  * plus a per-phase breakdown. It is built through its seventeen-argument constructor, can be
  * copied with changed values through the init setters or a with expression, and is taken apart
- * again by Deconstruct in the same parameter order.
+ * again by Deconstruct in the same parameter order. The Get methods relate those counters to one
+ * another on demand; being methods, they add nothing to equality, ToString or Deconstruct.
  */
 using System.Collections.Generic;
 
@@ -60,19 +61,67 @@
     public bool SharedScheduling { get; init; }
     public int MaximumWorkers { get; init; }
     public int PeakWorkers { get; init; }
+
+    /// <summary>
+    /// Largest share of the permitted workers in use at once, as PeakWorkers over MaximumWorkers,
+    /// so 1 means the maximum was reached. Null when MaximumWorkers is not positive.
+    /// </summary>
+    public double? GetPeakWorkerShare() => Ratio(PeakWorkers, MaximumWorkers);
+
     public long JobsCompleted { get; init; }
     public long HelperTasks { get; init; }
     public long CapacityMisses { get; init; }
     public double WaitSeconds { get; init; }
+
+    /// <summary>
+    /// Average number of helper tasks per completed job, as HelperTasks over JobsCompleted. Null
+    /// when no job was completed.
+    /// </summary>
+    public double? GetHelperTasksPerJob() => Ratio(HelperTasks, JobsCompleted);
+
+    /// <summary>
+    /// Average number of capacity misses per completed job, as CapacityMisses over JobsCompleted.
+    /// Null when no job was completed, which is different from 0, a run without misses.
+    /// </summary>
+    public double? GetCapacityMissesPerJob() => Ratio(CapacityMisses, JobsCompleted);
+
+    /// <summary>
+    /// Average wait per completed job in seconds, as WaitSeconds over JobsCompleted. Null when no
+    /// job was completed.
+    /// </summary>
+    public double? GetWaitSecondsPerJob() => Ratio(WaitSeconds, JobsCompleted);
+
     public int MinimumObservedWorkerLimit { get; init; }
     public double WallSeconds { get; init; }
     public double CpuSeconds { get; init; }
     public double AverageCpuPercent { get; init; }
+
+    /// <summary>
+    /// Average number of processor cores kept busy, as CpuSeconds over WallSeconds, so 2.5 means
+    /// two and a half cores. It is computed from the two totals and does not use
+    /// AverageCpuPercent. Null when WallSeconds is not positive.
+    /// </summary>
+    public double? GetAverageBusyCores() => Ratio(CpuSeconds, WallSeconds);
+
     public long AllocatedBytes { get; init; }
     public double GcPauseSeconds { get; init; }
     public int Gen0Collections { get; init; }
     public int Gen1Collections { get; init; }
     public int Gen2Collections { get; init; }
+
+    /// <summary>
+    /// Average allocation rate in bytes per second of wall time, as AllocatedBytes over
+    /// WallSeconds. Null when WallSeconds is not positive.
+    /// </summary>
+    public double? GetAllocatedBytesPerSecond() => Ratio(AllocatedBytes, WallSeconds);
+
+    /// <summary>
+    /// Share of the wall time spent in garbage-collection pauses, as GcPauseSeconds over
+    /// WallSeconds. It is a fraction, so 0.025 means 2.5 percent. Null when WallSeconds is not
+    /// positive.
+    /// </summary>
+    public double? GetGcPauseShare() => Ratio(GcPauseSeconds, WallSeconds);
+
     public IReadOnlyList<NestingPhaseResources> Phases { get; init; }
     /// <summary>
     /// Not a constructor parameter, so it is null unless set by an object initializer or a with
@@ -123,4 +172,14 @@
         Gen2Collections = this.Gen2Collections;
         Phases = this.Phases;
     }
+
+    /// <summary>
+    /// Divides as double, so integer counters are not truncated. A zero, negative or NaN
+    /// denominator gives null, because the ratio then has no meaning and 0 would look like a
+    /// measured value.
+    /// </summary>
+    private static double? Ratio(double numerator, double denominator)
+    {
+        return denominator > 0 ? numerator / denominator : null;
+    }
 }
